When several service calls with a loading dialog overlap, or one starts inside another's success callback, the first to finish takes the dialog down for all of them, so the page looks idle while work is still running. A call that fails before it has shown the dialog also dismisses someone else's. The dialog should stay up until the last call that asked for it is done, showing the text of the most recently started call still running. Single calls, results and error handling stay as they are. Off the main thread, finallyCallback need not wait for the dialog to disappear.

All three wrappers treat the loading dialog as if each call owned it. When showLoading is true they call dialogs.ShowLoading, with the caller's text and a black mask if there is a text and with the defaults otherwise, and their finally blocks call dialogs.HideLoading. That is right for one call at a time. Nothing in these lines stops two calls from running together, though, and neither the show nor the hide looks at who else is using the dialog.

The cause is that hiding is unconditional. Take call A with an empty loadingMessage, followed by call B with "Saving" while A is still waiting. If A finishes first, its finally block runs HideLoading and the dialog goes, although B has not returned. When B finishes it hides a dialog that is already gone. The user sees an idle page for the rest of B and can tap on something that B is about to change.

CallWithCallBackAsync makes the overlap easy to reach even without two user actions. It awaits successCallback inside the same try block, while its own dialog is still up. If that callback uses CallAsync with the default showLoading, the inner call's finally block hides the dialog, and whatever the callback does afterwards runs without one. The dashboard loads through CallAsync with the default loading flag and the cart helpers are used from several pages, so these wrappers are common ground for much of the program.

There is a second, smaller fault in the same place. The finally blocks test showLoading, which says that the caller wanted a dialog and not that one was shown. The customer id, the store id and the method name are collected before ShowLoading is reached. If reading one of them throws, the call goes straight to the handlers and then hides a dialog it never put up, which may belong to another call.

The fix has to give each call something of its own to hand back. I use a small LoadingRequest object that carries the message, and a list of the requests still open. Each wrapper starts with a null loadingRequest, fills it through BeginLoading only when it gets as far as showing the dialog, and passes it to EndLoading in the finally block. A null request means there is nothing to give up, which covers both showLoading set to false and the early failure.

A plain counter is the obvious alternative and would cure the early disappearance. It would not know which text belongs on screen, however. If B with "Saving" ends before A, a counter leaves "Saving" up while only A is running, and that is a misleading message. Keeping the requests in order costs a few more lines and lets the dialog go back to A's text.

With the new lines the first example goes like this. A's request enters the list, then B's. When A ends, it is not the last entry, so it is removed, one request remains and the dialog is left alone with "Saving". When B ends the list is empty and HideLoading runs once. In the opposite order, B is the last entry when it ends, the remaining message is the empty string, which differs from "Saving", and the dialog is shown again in its default form for A. A's end then hides it.

I only show the dialog again when the finished call was the latest and the texts differ. Two calls that both use the empty default message are the usual case, and showing the dialog anew between them would probably flicker for no benefit. When an older call ends, the text on screen belongs to a newer one and must not be touched.

The list has to be static. A request tracked per view model would miss the case where one page's call overlaps another's, and as I understand it the view models all work on one shared dialog instance. The helper methods can remain instance methods, because they reach that instance through dialogs.

Threads need care. The wrappers await with ConfigureAwait(false), so the finally block may run on a thread-pool thread, while the next call may begin on the main thread. A lock around the list alone would leave a gap between finding it empty and hiding the dialog, in which a new call could show its own and lose it. A lock held across the dialog calls could deadlock if the dialog library waits for the main thread, which it probably does on some platforms. So both the list work and the dialog work go through MainThread.BeginInvokeOnMainThread, which leaves one thread touching the list and needs no lock.

On the main thread that method runs the action at once, so a call started from a page shows its dialog before func begins, just as today. From another thread the action is queued, and the wrapper does not wait for it. I prefer that to awaiting the main thread in the finally block, because a caller that blocks the main thread on one of these tasks would then hang. The price is that finallyCallback, when it runs on a pool thread, may start slightly before the dialog disappears. The comment about that callback promises the stricter order, so it has to change, and so does the one before the false return in the non-generic overload.

Inside BeginLoading the dialog is shown before the request joins the list. If ShowLoading throws on the main thread, the exception reaches the wrapper's catch as it does now, the local stays null and no orphaned request keeps the dialog up for ever. The reverse order would leave an entry that nobody ever removes, which is a worse failure than the one I am fixing.

Some things stay deliberately out of reach. The method signatures and default arguments do not move, and the choice between a custom text with MaskType.Black and the plain dialog is kept as it is, only in one place. Because dialogs is available to derived view models, any of them that calls HideLoading directly would still take down a shared dialog; that still has to be checked. An error alert raised by one call while another is running will probably share the screen with the dialog a little longer than before, which is the honest state of affairs.

Tests should pin down the order of dialog calls with a fake dialog service and a main thread that runs actions directly. One call should give one show and one hide. Two overlapping calls should give no hide until the second has ended, in either finishing order, and the one that ends on "Saving" first should bring back the default dialog. A call nested in successCallback should leave the outer dialog up, and a failure while reading the customer id should produce no hide at all. A func that throws should still release its request, so that a later single call hides normally.

@@ -36,6 +36,11 @@
 		private string _whishListCount;
 		private object _parameter;
 
+		// Calls that still want the loading dialog, oldest first. The list is static because all
+		// view models share one dialog, and it is touched only on the main thread, so it needs no
+		// lock.
+		private static readonly List<LoadingRequest> _loadingRequests = new List<LoadingRequest>();
+
 		public BasePageViewModel(IDependencyObj dependencyObj)
 		{
 			UnityOfServices = dependencyObj.UnityOfServices;
@@ -166,6 +171,7 @@
 
 			var dictProperties = new Dictionary<string, string>();
 			var result = default(T);
+			LoadingRequest loadingRequest = null;
 
 			try
 			{
@@ -175,15 +181,10 @@
 				dictProperties.Add("StoreId", StoreId.ToString());
 				dictProperties.Add("func", func.Method.Name);
 				if (showLoading)
-				{
-					if (!string.IsNullOrEmpty(loadingMessage))
-						dialogs.ShowLoading(loadingMessage, MaskType.Black);
-					else
-						dialogs.ShowLoading();
-
-				}
-				// Because of ConfigureAwait(false), the finally block that hides the dialog may
-				// run on a thread-pool thread.
+					loadingRequest = BeginLoading(loadingMessage);
+				// Because of ConfigureAwait(false), the finally block that gives up the dialog may
+				// run on a thread-pool thread; EndLoading moves the dialog work to the main
+				// thread.
 				result = await func().ConfigureAwait(false);
 
 			}
@@ -202,8 +203,7 @@
 			}
 			finally
 			{
-				if (showLoading)
-					dialogs.HideLoading();
+				EndLoading(loadingRequest);
 
 			}
 			return result;
@@ -217,7 +217,7 @@
 		{
 
 			var dictProperties = new Dictionary<string, string>();
-
+			LoadingRequest loadingRequest = null;
 
 			try
 			{
@@ -226,13 +226,7 @@
 				dictProperties.Add("StoreId", StoreId.ToString());
 				dictProperties.Add("func", func.Method.Name);
 				if (showLoading)
-				{
-					if (!string.IsNullOrEmpty(loadingMessage))
-						dialogs.ShowLoading(loadingMessage, MaskType.Black);
-					else
-						dialogs.ShowLoading();
-
-				}
+					loadingRequest = BeginLoading(loadingMessage);
 
 				await func().ConfigureAwait(false);
 				return true;
@@ -248,12 +242,11 @@
 			}
 			finally
 			{
-				if (showLoading)
-					dialogs.HideLoading();
-
-			}
-			// Reached only through one of the catch blocks, after the loading dialog has been
-			// hidden.
+				EndLoading(loadingRequest);
+
+			}
+			// Reached only through one of the catch blocks, after this call has given up the
+			// loading dialog.
 			return false;
 		}
 
@@ -276,12 +269,15 @@
 				};
 
 			// Errors go through the same handling as CallAsync, then reach failCallback;
-			// finallyCallback runs on every path, after the loading dialog is hidden.
+			// finallyCallback runs on every path, after this call has given up the loading dialog.
+			// Off the main thread the dialog itself may disappear slightly later, and it stays up
+			// while other calls still want it.
 			if (failCallback == null)
 				failCallback = _ =>
 				{
 					return Task.CompletedTask;
 				};
+			LoadingRequest loadingRequest = null;
 			try
 			{
 
@@ -289,13 +285,7 @@
 				dictProperties.Add("StoreId", StoreId.ToString());
 				dictProperties.Add("func", func.Method.Name);
 				if (showLoading)
-				{
-					if (!string.IsNullOrEmpty(loadingMessage))
-						dialogs.ShowLoading(loadingMessage, MaskType.Black);
-					else
-						dialogs.ShowLoading();
-
-				}
+					loadingRequest = BeginLoading(loadingMessage);
 				// successCallback runs inside the same try block, so an exception it throws also
 				// reaches failCallback and is logged as if func had failed.
 				await successCallback(await func().ConfigureAwait(false)).ConfigureAwait(false);
@@ -316,8 +306,7 @@
 			}
 			finally
 			{
-				if (showLoading)
-					dialogs.HideLoading();
+				EndLoading(loadingRequest);
 				finallyCallback?.Invoke();
 			}
 		}
@@ -371,6 +360,73 @@
 			return dictProperties;
 		}
 
+		/// <summary>
+		/// Shows the loading dialog for one call and returns the request that the call hands to
+		/// EndLoading when it is done.
+		/// </summary>
+		private LoadingRequest BeginLoading(string loadingMessage)
+		{
+			var request = new LoadingRequest(loadingMessage);
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				// The dialog comes first, so that a request whose dialog could not be shown is
+				// never left behind in the list.
+				ShowLoadingDialog(request);
+				_loadingRequests.Add(request);
+			});
+			return request;
+		}
+
+		/// <summary>
+		/// Gives up one call's claim on the loading dialog. The dialog is hidden only when no other
+		/// call wants it; otherwise it shows the text of the latest call still running.
+		/// </summary>
+		private void EndLoading(LoadingRequest request)
+		{
+			// Null when the call wanted no dialog or failed before showing it.
+			if (request == null)
+				return;
+
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				var wasLatest = _loadingRequests.LastOrDefault() == request;
+				_loadingRequests.Remove(request);
+
+				if (_loadingRequests.Count == 0)
+				{
+					dialogs.HideLoading();
+					return;
+				}
+
+				// The finished call's text is on screen only if it was the latest one; the dialog
+				// is not shown again for an identical text.
+				var latest = _loadingRequests.Last();
+				if (wasLatest && latest.Message != request.Message)
+					ShowLoadingDialog(latest);
+			});
+		}
+
+		private void ShowLoadingDialog(LoadingRequest request)
+		{
+			if (!string.IsNullOrEmpty(request.Message))
+				dialogs.ShowLoading(request.Message, MaskType.Black);
+			else
+				dialogs.ShowLoading();
+		}
+
+		/// <summary>
+		/// One call's claim on the shared loading dialog, compared by reference.
+		/// </summary>
+		private sealed class LoadingRequest
+		{
+			public LoadingRequest(string message)
+			{
+				Message = message;
+			}
+
+			public string Message { get; private set; }
+		}
+
 		private async Task Settings()
 		{
 			await NavigationService.NavigateToAsync<SettingsViewModel>();
